Several properties on the labour, material and machine summary row announce a change when nothing has changed. Cd, Gys, Gg and Mc cut long text to 255 characters, and Xxj, Hsdj, Sjfl, Csdj and Zjbl round to four decimals. Assigning the same overlong text or unrounded number again raises a notification every time, although the stored value stays the same. Listeners then refresh or recalculate for nothing. These nine properties should notify only when the value they actually hold changes. What gets stored, and the notifications for real changes, must stay as they are.

The nine setters share one shape. Each compares the field with the incoming value, and if they differ it stores a reduced form of that value and calls OnPropertyChanged. For the text properties the reduced form is Left(255), and for the decimal ones it is Round(4). The comparison and the assignment therefore work on two different things: the raw input on one side, the reduced input on the other.

As long as the input is already in its reduced form, this makes no difference. A short name or a price with two decimals passes through unchanged, so the guard does its job. The trouble starts when the reduction actually removes something. From then on the field can never equal that input, so the guard lets it through on each assignment, the same value is written over itself, and a notification goes out.

Take Xxj with a stored 0 and an assignment of 12.34561. The present lines find a difference, store 12.3456 and raise Xxj, which is correct. Assign 12.34561 again and the guard compares 12.3456 with 12.34561, finds them different, stores 12.3456 again and raises again. With the new lines the second assignment still gets past the first comparison, but the rounded value 12.3456 equals the field, so nothing is stored and nothing is raised.

Zjbl shows the same fault without any repetition. If it holds 0 and receives 0.00001, the present setter rounds that to 0, writes 0 over 0 and announces a change that never took place. Under the new lines the rounded 0 matches the stored 0 and the setter stays quiet. So the defect is not only about repeated input; any input that the reduction alters and that reduces to the value already stored triggers it.

The text side behaves alike. Give Mc a string of 300 letters A and it stores the first 255 and raises once, as it should. Give it the same 300 letters again and the guard compares 255 characters with 300, so it stores and raises a second time. After the change the cut text is compared with the field, the two match, and the second assignment is silent. The same holds if the second string differs only after character 255.

The fix I want is to work out the reduced value first, keep it in a local, and let a comparison against that local decide both the assignment and the notification. That puts the decision where it belongs, on what the property will hold afterwards. The stored result comes from the same expression as today, so no number or text on the row changes.

I keep the existing outer comparison in front of the new one rather than replacing it. It remains a cheap way out when the input already equals the field, with no cutting or rounding done. It also matters for Gg and Mc, which call Left directly on the value without a null check. Today a null assigned to a field that is already null never reaches that call, and I do not want to open a path there whose outcome depends on how Left treats null.

Cd and Gys do have a null rule of their own: null is stored as null. The conditional expression that does this moves unchanged into the local, so assigning null to a field holding text still stores null and raises. For Gg and Mc, a null arriving on a field that holds text reaches Left exactly as it does now; whatever that does today it goes on doing, and I leave that question alone.

One alternative would be to drop the reduction and store the raw value, which would make the old guard correct. That would change the data: longer texts and longer decimals would end up in rows that have so far been limited, and probably in whatever is saved from them. Another would be to ask callers to reduce before assigning. Some do so already, for instance the code that sets Csdj from Hsdj divided by a factor and rounded to four places, but others assign attribute text from a bid file directly to Cd and Gys. The property is the one place that sees every assignment.

I also consider a shared helper for the nine setters. It would need a field passed by reference, a property name and separate handling for text and decimals, and it would make these properties look unlike the plain ones beside them. A local and an inner comparison keep each setter readable in place, and since only locals are involved, the fields of this serializable class stay as they are.

Several comments describe the faulty behaviour as a fact. The one in Gg says that each repeat of the same input stores the text and raises again, and the one in Xxj says the same of a raw number, with Hsdj referring back to it. Those at Mc, Sjfl and Zjbl say the check runs on raw input. All of these become false, so they have to be reworded along with the code. At Cd and Gys the existing remarks stay true, and I add the rule about when a change is raised.

What a caller can notice is fewer notifications, and only those where the stored value was the same before and after. One thing deserves checking: an edit control bound to one of these properties could have relied on the extra event to replace typed text with the stored form. If the field holds 12.3456 and a user types 12.34561, today's event might be what resets the display. Bindings usually read the source back after an update, so it probably holds up, but I would try it in a grid cell in both user interfaces.

A second possibility is a handler that treats the event as a signal to recalculate even when the value is equal. I doubt that anything depends on this, because an input that is already rounded raises nothing on repetition today, so such a handler would already miss most cases. Still, it is worth a look at whoever listens for Xxj and Hsdj.

A test should subscribe to the row's change event and count by property name. For each decimal property it should assign 12.34561 twice and expect one event and a stored 12.3456, then assign 12.34571 and expect a second event with 12.3457. For each text property it should assign 300 characters twice and expect one event and a length of 255, then change an early character and expect another. For Cd and Gys it should also go from text to null and back, expecting an event each time. A small case with Zjbl at 0 receiving 0.00001 and raising nothing covers the variant without repetition.

@@ -158,11 +158,16 @@
             set
             {
                 // Over 255 characters the value is cut to its first 255 characters.
-                // Null is stored as given.
+                // Null is stored as given. A change is raised only when the cut text differs from
+                // the stored one.
                 if (_Cd != value)
                 {
-                    _Cd = value == null ? null : value.Left(255);
-                    OnPropertyChanged("Cd");
+                    string cut = value == null ? null : value.Left(255);
+                    if (_Cd != cut)
+                    {
+                        _Cd = cut;
+                        OnPropertyChanged("Cd");
+                    }
                 }
             }
         }
@@ -292,11 +297,15 @@
             {
                 if (_Gg != value)
                 {
-                    // The stored text is value.Left(255), not value itself, so the guard above
-                    // compares new input against that stored form. When they differ, each repeat
-                    // of the same input stores the text and raises again.
-                    _Gg = value.Left(255);
-                    OnPropertyChanged("Gg");
+                    // The stored text is value.Left(255), not value itself, so the cut text is
+                    // compared with the field as well. Input that is cut to the text already
+                    // stored raises nothing.
+                    string cut = value.Left(255);
+                    if (_Gg != cut)
+                    {
+                        _Gg = cut;
+                        OnPropertyChanged("Gg");
+                    }
                 }
             }
         }
@@ -307,11 +316,16 @@
             set
             {
                 // Gys has the same 255 limit and null rule as Cd: longer input is cut to 255
-                // characters.
+                // characters, and a change is raised only when the cut text differs from the
+                // stored one.
                 if (_Gys != value)
                 {
-                    _Gys = value == null ? null : value.Left(255);
-                    OnPropertyChanged("Gys");
+                    string cut = value == null ? null : value.Left(255);
+                    if (_Gys != cut)
+                    {
+                        _Gys = cut;
+                        OnPropertyChanged("Gys");
+                    }
                 }
             }
         }
@@ -491,10 +505,14 @@
             {
                 if (_Mc != value)
                 {
-                    // Mc is stored through Left(255) like Gg, so the change check runs against the
-                    // stored form, not the raw input.
-                    _Mc = value.Left(255);
-                    OnPropertyChanged("Mc");
+                    // Mc is stored through Left(255) like Gg, so the cut text, not the raw input,
+                    // decides whether a change is raised.
+                    string cut = value.Left(255);
+                    if (_Mc != cut)
+                    {
+                        _Mc = cut;
+                        OnPropertyChanged("Mc");
+                    }
                 }
             }
         }
@@ -596,10 +614,14 @@
             {
                 if (_Xxj != value)
                 {
-                    // The guard compares the raw value with the stored Round(4) result. If the two
-                    // differ, assigning the same raw value again stores it and raises again.
-                    _Xxj = value.Round(4);
-                    OnPropertyChanged("Xxj");
+                    // Xxj is stored through Round(4), so the rounded value is compared with the
+                    // field as well. Input that rounds to the stored value raises nothing.
+                    decimal rounded = value.Round(4);
+                    if (_Xxj != rounded)
+                    {
+                        _Xxj = rounded;
+                        OnPropertyChanged("Xxj");
+                    }
                 }
             }
         }
@@ -635,9 +657,14 @@
             {
                 if (_Hsdj != value)
                 {
-                    // Hsdj is stored through Round(4), with the same guard behaviour as Xxj.
-                    _Hsdj = value.Round(4);
-                    OnPropertyChanged("Hsdj");
+                    // Hsdj is stored through Round(4), and like Xxj it raises a change only when
+                    // the rounded value differs from the stored one.
+                    decimal rounded = value.Round(4);
+                    if (_Hsdj != rounded)
+                    {
+                        _Hsdj = rounded;
+                        OnPropertyChanged("Hsdj");
+                    }
                 }
             }
         }
@@ -649,10 +676,14 @@
             {
                 if (_Sjfl != value)
                 {
-                    // Sjfl is stored through Round(4), so the guard compares raw input against the
-                    // stored result.
-                    _Sjfl = value.Round(4);
-                    OnPropertyChanged("Sjfl");
+                    // Sjfl is stored through Round(4), so the rounded value, not the raw input,
+                    // decides whether a change is raised.
+                    decimal rounded = value.Round(4);
+                    if (_Sjfl != rounded)
+                    {
+                        _Sjfl = rounded;
+                        OnPropertyChanged("Sjfl");
+                    }
                 }
             }
         }
@@ -664,9 +695,13 @@
             {
                 if (_Csdj != value)
                 {
-                    // Csdj is stored through Round(4) like Sjfl.
-                    _Csdj = value.Round(4);
-                    OnPropertyChanged("Csdj");
+                    // Csdj is stored through Round(4) and raised like Sjfl.
+                    decimal rounded = value.Round(4);
+                    if (_Csdj != rounded)
+                    {
+                        _Csdj = rounded;
+                        OnPropertyChanged("Csdj");
+                    }
                 }
             }
         }
@@ -765,10 +800,14 @@
             {
                 if (_Zjbl != value)
                 {
-                    // Zjbl is stored through Round(4), so the guard compares raw input against the
-                    // stored result.
-                    _Zjbl = value.Round(4);
-                    OnPropertyChanged("Zjbl");
+                    // Zjbl is stored through Round(4), so the rounded value, not the raw input,
+                    // decides whether a change is raised.
+                    decimal rounded = value.Round(4);
+                    if (_Zjbl != rounded)
+                    {
+                        _Zjbl = rounded;
+                        OnPropertyChanged("Zjbl");
+                    }
                 }
             }
         }
